Thirteen interfaces in the mobile database module are resolved by handing back a type's static Instance, whatever it holds at that moment. If it is still null, the null goes out as though it were the service, and the failure only surfaces later in whichever class first uses it, with nothing pointing back to the registration. Resolving one of these interfaces while its Instance is null should instead fail straight away with an InvalidOperationException that names both the interface and the type whose Instance is missing. Resolutions that find an Instance must behave as they do today.

The module has two styles of registration. One names a concrete class for the container to build, as IFontRepository does with FontRepository. The other passes a delegate that reads a static Instance, as IRealmFactory does with RealmFactory.Instance. The comment above the first group is frank about the second style: a resolution yields whatever Instance returns at that moment. That includes null, and nothing in these registrations treats null differently from a real service.

A null there is not far-fetched. Because the read is deferred, its result depends on when somebody resolves. If an Instance is filled by a static initializer, and something running inside that initializer resolves the same interface on the same thread, C# lets the nested read see the field before it is assigned, which is null. An Instance that is assigned explicitly during startup has the same window. I can't say from these lines which of the ten types are built either way, so I treat it as a possible state and not as a known failure.

What makes it worth handling is where the damage shows. Suppose ISettingsReader is resolved while SettingsReader.Instance is null. Today the delegate returns null, and the consumer probably stores it in a field. The first settings read then throws a NullReferenceException in that consumer, which says nothing about SettingsReader or about start-up order. With the new behaviour the same resolution throws an InvalidOperationException reading "SettingsReader.Instance is null, so ISettingsReader cannot be resolved." That message names the interface and the type to look at.

The ordinary case has to stay as it is. If RealmConfig.Instance holds an object when IRealmConfig is resolved, the present delegate returns that object, and the new one reads the same property, finds it non-null and returns the same reference. The property is read once per delegate call, into a local, so the value that is checked is the value that is handed out. Reading it twice would leave a small gap in which the two could differ.

I considered checking each Instance up front, when ConfigureContainer runs. That would be simpler to reason about, but it would force all ten types to initialize during registration, where today the registering code only hands over lambdas. It could also reject an Instance that is legitimately assigned a little later in startup. Keeping the check inside the delegate preserves the lazy timing and judges the value only when it is really wanted.

The other choice is where the check lives. Writing it into each lambda would repeat the same few lines thirteen times, and the next registration of this style could easily miss it. A private generic helper in this class keeps every registration to one statement. It takes the container, the existing lambda, and the owning type's name through nameof, so a rename carries into the message. The lambda alone can't supply that name, since the getter may return null and the interface doesn't say which class stands behind it.

The helper constrains its type parameter to reference types, which all of these interfaces satisfy, and which makes the comparison with null a plain one. It passes a parameterless lambda to the same RegisterType method with the type argument spelled out, just as the current calls do. Func and InvalidOperationException both need the System namespace, so the file gains that import. An exception thrown by an Instance getter itself still passes through untouched, because I wrap nothing around the call.

The three notification services deserve a separate look, because a controller interface and a service interface share one Instance in each case. Both halves of every pair have to go through the same path. If only the controller were checked, a null PublicationNotificationService.Instance would fail loudly through one interface and slip out silently through the other. With both converted, the pairs still read the same property, so the existing remarks about keeping them together stay true. The comment on the first group does need a few more words, since a null no longer comes back from a resolution.

There is one visible difference for callers: code that resolves one of these interfaces early and tolerates null will now get an exception. I think that is the right result, since a null here can't do the job the interface promises, but the startup path should be checked for such a caller. Whether the container calls the delegate on each resolution or keeps the first result is its own affair. It probably lets the exception through as thrown, though it may wrap it, and that needs confirming too.

Tests should use a container double that captures the delegates. For each of the thirteen interfaces, invoking the delegate with an Instance present should return that very reference, and both halves of each notification pair should yield the same object. For a type whose Instance can be made null in a test, the delegate should throw InvalidOperationException with both names in the message. One more case should confirm that ConfigureContainer itself completes while that Instance is null, which pins the check to resolution and keeps registration free of it.

@@ -6,6 +6,7 @@
  * UnlimitedInfoRepository, for one, takes a Realm as its only constructor argument, which
  * ContainerExtensions.ResolveWithRealm can supply when resolving.
  */
+using System;
 using Ralmetra.Mobile.Db.Audio;
 using Ralmetra.Mobile.Db.Audio.Models;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -36,10 +37,11 @@
         public static void ConfigureContainer(IContainer container)
         {
             // These are delegates returning the static Instance, so the container never constructs
-            // these types itself. A resolution yields whatever Instance returns at that moment.
-            container.RegisterType<IRealmFactory>(() => RealmFactory.Instance);
-            container.RegisterType<ISettingsReader>(() => SettingsReader.Instance);
-            container.RegisterType<ISettingsWriter>(() => SettingsWriter.Instance);
+            // these types itself. A resolution yields whatever Instance returns at that moment, and
+            // throws if that is null, so a missing Instance never reaches a consumer.
+            RegisterStaticInstance<IRealmFactory>(container, () => RealmFactory.Instance, nameof(RealmFactory));
+            RegisterStaticInstance<ISettingsReader>(container, () => SettingsReader.Instance, nameof(SettingsReader));
+            RegisterStaticInstance<ISettingsWriter>(container, () => SettingsWriter.Instance, nameof(SettingsWriter));
 
             // PublicationRepository backs eight interfaces, including the generic IReadRepository
             // and IWriteRepository for IPublication. A change to its constructor or to any of
@@ -108,28 +110,58 @@
 
             // Factories, Realm config and the sample file service come from static Instance
             // properties, while FontRepository on the next line is built by the container.
-            container.RegisterType<IPublicationFactory>(() => PublicationFactory.Instance);
-            container.RegisterType<IShelfFactory>(() => ShelfFactory.Instance);
-            container.RegisterType<IRealmConfig>(() => RealmConfig.Instance);
-            container.RegisterType<ISampleFileService>(() => SampleFileService.Instance);
+            RegisterStaticInstance<IPublicationFactory>(container, () => PublicationFactory.Instance, nameof(PublicationFactory));
+            RegisterStaticInstance<IShelfFactory>(container, () => ShelfFactory.Instance, nameof(ShelfFactory));
+            RegisterStaticInstance<IRealmConfig>(container, () => RealmConfig.Instance, nameof(RealmConfig));
+            RegisterStaticInstance<ISampleFileService>(container, () => SampleFileService.Instance, nameof(SampleFileService));
             container.RegisterType<IFontRepository, FontRepository>();
 
             // The controller and service interfaces both resolve to
             // PublicationNotificationService.Instance. Changing only one of the two registrations
             // would split them onto different objects.
-            container.RegisterType<IPublicationNotificationController>(() => PublicationNotificationService.Instance);
-            container.RegisterType<IPublicationNotificationService>(() => PublicationNotificationService.Instance);
+            RegisterStaticInstance<IPublicationNotificationController>(
+                container, () => PublicationNotificationService.Instance, nameof(PublicationNotificationService));
+            RegisterStaticInstance<IPublicationNotificationService>(
+                container, () => PublicationNotificationService.Instance, nameof(PublicationNotificationService));
 
             // Same pairing as for publications: controller and service both come from
             // SampleNotificationService.Instance.
-            container.RegisterType<ISampleNotificationController>(() => SampleNotificationService.Instance);
-            container.RegisterType<ISampleNotificationService>(() => SampleNotificationService.Instance);
+            RegisterStaticInstance<ISampleNotificationController>(
+                container, () => SampleNotificationService.Instance, nameof(SampleNotificationService));
+            RegisterStaticInstance<ISampleNotificationService>(
+                container, () => SampleNotificationService.Instance, nameof(SampleNotificationService));
 
             container.RegisterType<IPersonalizedListsRepository, PersonalizedListsRepository>();
             // Settings notifications follow the same controller/service pairing over one static
             // Instance.
-            container.RegisterType<ISettingsNotificationController>(() => SettingsNotificationService.Instance);
-            container.RegisterType<ISettingsNotificationService>(() => SettingsNotificationService.Instance);
+            RegisterStaticInstance<ISettingsNotificationController>(
+                container, () => SettingsNotificationService.Instance, nameof(SettingsNotificationService));
+            RegisterStaticInstance<ISettingsNotificationService>(
+                container, () => SettingsNotificationService.Instance, nameof(SettingsNotificationService));
+        }
+
+        /// <summary>
+        /// Maps an interface to a type's static Instance, read each time the container calls the
+        /// delegate. An Instance that is still null, for example because its type is part-way
+        /// through static initialization, is reported as an error and not handed out.
+        /// </summary>
+        private static void RegisterStaticInstance<TInterface>(
+            IContainer container,
+            Func<TInterface> getInstance,
+            string ownerName)
+            where TInterface : class
+        {
+            container.RegisterType<TInterface>(() =>
+            {
+                var instance = getInstance();
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{ownerName}.Instance is null, so {typeof(TInterface).Name} cannot be resolved.");
+                }
+
+                return instance;
+            });
         }
     }
 }
